The refusal test covers only a few of the ways the batcher can turn a run down. It tries one argument count, a single missing folder (the batch folder), and it never checks what a refused run leaves behind in the batch and archive folders. The encoding refusal is not checked for side effects at all. Each refusal should be pinned down: every wrong argument count, a missing folder in each of the three positions, and a strict check that a refused run moves, archives and writes nothing.

The refusal test today runs one scenario after another in a single method. It calls Run with one argument and expects "3 parameters must be supplied". It then passes a path under root called "nowhere" as the batch folder and expects that path followed by " does not exist.". After that come an invalid facility ("North/South") and an empty MSH-2 that triggers "File encoding characters not found". The only side-effect check is that a.hl7 is still in the messages folder, and it is made after the missing-folder case and after the invalid-facility case, not after the encoding one.

The comment on the first step says any argument count other than three is refused, yet only a count of one is tried. Zero arguments, two arguments and four arguments are the cases most likely to go wrong in a hand-written length check: an off-by-one, or a check that tests "fewer than three" and silently ignores a fourth argument. None of them is exercised. The missing-folder check has the same weakness. The program probably checks each of its three folders with the same wording, but only the batch position is tried. A check that forgot the archive folder would pass today.

The side-effect checks are also weak. "The source file still exists" does not rule out a run that copies the file into the archive, or starts a batch or .tmp file, before it notices the problem. A refusal should leave all three folders exactly as they were. It matters most for the facility and encoding refusals, which happen after the program has begun reading messages.

I want the count and position cases as xUnit theories rather than more sequential steps inside one fact. With a theory each count or position is reported on its own, and xUnit makes a fresh class instance per case. Each case therefore gets its own temporary root through Directory.CreateTempSubdirectory, so I can reuse folder names like "count" and "missing" without clashes. The class comment says every test must stay in this class because Program keeps its folders in static fields. Theories in the same class keep that property, and xUnit runs the cases of one class one after another.

For the argument count I build the arguments from real folders: inDir, batch, arch, and arch again as a fourth, then take the first count of them. That way nothing but the count can cause a refusal. With a count of four, every folder exists, so a program that ignored extra arguments would batch and archive a.hl7 instead of refusing, and the untouched check would catch it. With a count of zero the arguments are an empty array. Run takes params string[], so passing that array through works, and it goes to the entry point as the single object parameter just as today.

As an example, under the present lines Run() with no arguments is never called, so nothing pins down how an empty argument array behaves. Under the new theory the zero case expects the output to contain "3 parameters must be supplied". It also expects inDir to list exactly a.hl7 and batch and arch to list no files.

For missing folders I start from the three real folders and replace one position with Path.Combine(root, "nowhere"). For position 2 the arguments become inDir, batch and root/nowhere, and the output must contain that full path followed by " does not exist.". Today only position 1 gives that message, through the old Run(inDir, missing, arch) call, and that call is now the position 1 case of the theory. I also assert that "nowhere" still does not exist afterwards. A refusal should not quietly create the folder it complained about. The real folder that was left out of the arguments exists, is not touched, and so must still be as it was.

For the shared side-effect check I add a small static helper next to AssertBatch, in the same style as that helper. It asserts that the messages folder lists exactly one file, a.hl7, and that the batch and archive folders list no files at all. Directory.GetFiles also returns .tmp files, so a half-started batch left behind by a refusal is caught too. Comparing file names rather than only testing File.Exists also catches a run that leaves a renamed copy next to the source.

RefusalsPrintTheirMessage keeps its name and keeps the invalid-facility and encoding steps. The argument-count and missing-folder steps move into the theories, which check strictly more than the old lines did, so no check is lost. The invalid-facility step's lone File.Exists assertion becomes the untouched check. The encoding step, which today asserts only the message, gains the untouched check as well. The first statement of the method now declares the tuple with var for the "invalid" folders, and the later reassignment for "encoding" stays as it is.

The assertions that batch and archive stay empty encode an expectation I believe the program meets but have only inferred. Each refusal check probably runs before any file is moved or written. If a refusal happens partway, these tests will show it, and that is the point. For the invalid facility in particular, a batch named after "North/South" cannot be created at all, so an empty batch folder is the only sensible result.

The header comment at the top of the file says the tests invoke the entry point with three folder arguments, which stops being true once the count theory passes zero, one, two or four. I reword it to say folder arguments, and to state that a refused run must leave every folder as it was. The rest of the paragraph keeps its sentences, only rewrapped. The comment on the class about static fields and the Dispose comment stay true and need no change.

Nothing outside the test class changes. The program, its messages and its behaviour on good input are untouched. The end-to-end batching test and the name-clash test keep every assertion they have. The Msh helper is reused unchanged to put a valid message into a.hl7, so only the deliberate fault in each case can trigger the refusal.

@@ -1,7 +1,8 @@
 /*
- * Tests run the HL7Batcher program end to end by invoking its entry point with three folder
- * arguments and checking the files it leaves behind. Each test builds its own messages, batch and
- * archive folders under a temporary root. Dispose restores the working directory, which a test may
+ * Tests run the HL7Batcher program end to end by invoking its entry point with folder arguments
+ * and checking the files it leaves behind; a refused run must leave every folder as it was. Each
+ * test builds its own messages, batch and archive folders under a temporary root. Dispose
+ * restores the working directory, which a test may
  * change, and then removes that root. Run swaps console output and input so refusal messages can
  * be asserted and any read from input gets an empty reader.
  */
@@ -108,6 +109,15 @@
             Assert.Equal(string.Concat(messages).Split('\n', StringSplitOptions.RemoveEmptyEntries).Append(bts).Append("FTS|1"), lines.Skip(2));
         }
 
+        // A refused run leaves a.hl7 alone in the messages folder and writes nothing, not even a
+        // .tmp file, to the batch or archive folder.
+        static void AssertUntouched(string inDir, string batch, string arch)
+        {
+            Assert.Equal(new[] { "a.hl7" }, Directory.GetFiles(inDir).Select(Path.GetFileName));
+            Assert.Empty(Directory.GetFiles(batch));
+            Assert.Empty(Directory.GetFiles(arch));
+        }
+
         [Fact]
         public void TakenNamesGetTheNextFreeNumber()
         {
@@ -128,29 +138,55 @@
             Assert.Equal("old batch", File.ReadAllText(Path.Combine(batch, "Batch_Lab.hl7")));
         }
 
+        // Any argument count other than three is refused, including none and one too many.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void WrongArgumentCountIsRefused(int count)
+        {
+            var (inDir, batch, arch) = Folders("count");
+            File.WriteAllText(Path.Combine(inDir, "a.hl7"), Msh("Lab", "1"));
+            // Only real folders are passed, so the count alone must cause the refusal.
+            string[] args = new[] { inDir, batch, arch, arch }.Take(count).ToArray();
+            Assert.Contains("3 parameters must be supplied", Run(args));
+            AssertUntouched(inDir, batch, arch);
+        }
+
+        // A missing messages, batch or archive folder is each refused by its full path.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void MissingFolderIsRefused(int position)
+        {
+            var (inDir, batch, arch) = Folders("missing");
+            File.WriteAllText(Path.Combine(inDir, "a.hl7"), Msh("Lab", "1"));
+            string missing = Path.Combine(root, "nowhere");
+            string[] args = { inDir, batch, arch };
+            args[position] = missing;
+            Assert.Contains(missing + " does not exist.", Run(args));
+            // The refusal does not create the missing folder, and the real folders stay as they were.
+            Assert.False(Directory.Exists(missing));
+            AssertUntouched(inDir, batch, arch);
+        }
+
         [Fact]
         public void RefusalsPrintTheirMessage()
         {
-            // Any argument count other than three is refused.
-            Assert.Contains("3 parameters must be supplied", Run("only one"));
-
-            var (inDir, batch, arch) = Folders("missing");
-            File.WriteAllText(Path.Combine(inDir, "a.hl7"), Msh("Lab", "1"));
-            string missing = Path.Combine(root, "nowhere");
-            Assert.Contains(missing + " does not exist.", Run(inDir, missing, arch));
-            // After a refusal the source file stays in the messages folder.
-            Assert.True(File.Exists(Path.Combine(inDir, "a.hl7")));
-
-            (inDir, batch, arch) = Folders("invalid");
+            var (inDir, batch, arch) = Folders("invalid");
             // The "/" makes the facility unusable as a file name.
             File.WriteAllText(Path.Combine(inDir, "a.hl7"), Msh("North/South", "1"));
             Assert.Contains("Sending facility is not a valid file name", Run(inDir, batch, arch));
-            Assert.True(File.Exists(Path.Combine(inDir, "a.hl7")));
+            // After a refusal the source file stays in the messages folder and nothing is written.
+            AssertUntouched(inDir, batch, arch);
 
             (inDir, batch, arch) = Folders("encoding");
             // "MSH||" leaves MSH-2 empty, so no encoding characters follow the tag.
             File.WriteAllText(Path.Combine(inDir, "a.hl7"), "MSH||APP|Lab|RAPP|RFAC|20260101||ORU^R01|1|P|2.3\n");
             Assert.Contains("File encoding characters not found", Run(inDir, batch, arch));
+            AssertUntouched(inDir, batch, arch);
         }
     }
 }
